When the score helper perk is on, the card code for one selectable cell writes the proposed score in three places. The highlight for the upper suggestion and the one for the lower suggestion are the same block apart from the marker and the suggested row, and the column multiplication is repeated in each and again in the plain preview. Any change to how a suggestion looks must be made twice, and it is easy to miss one. Please get rid of this repetition, keeping every text, colour, marker position, sprite and order of checks exactly as now.

updateCellFrame reads the points a cell would give into cellPoints, and if the helper conditions hold it checks whether the current row is the suggested upper row, then whether it is the suggested lower row. Each check has its own body: write the multiplied points, turn the text white, move the marker onto the cell, set its sprite from myPlayerIndex, show it and return. The two bodies differ only in helperUpper against helperLower, and in which card method supplies the index.

The second repetition is smaller but has the same root. cellPoints holds the raw points, yet nothing in this method ever displays it raw. All three uses that build text multiply by col + 1 on the spot, and the only other use is the test for more than zero in the preview condition. So the value the method really wants is the score as shown, and storing the raw one forces each branch to finish the calculation itself.

I therefore want one private method that takes the marker, the suggested row, the cell and its score, and reports whether it highlighted the cell. updateCellFrame then asks it about the upper suggestion and, if that fails, the lower one, and returns when either succeeds. Alongside that, the local becomes cellScore, already multiplied, and the preview uses it too. The comment that mentions cellPoints has to follow the new name.

An alternative is to pick the marker and index first with a conditional and keep one inline body. That needs a nullable marker or a flag for the case where neither row matches, and it is no shorter to read. A loop over the two marker arrays is no better, because the indices come from two differently named card methods. A small method with a bool result fits the early return that is already there, and joining the two calls with || keeps the present order: the lower index is still requested only when the upper one does not match.

Take column 2, row 9, with 12 points available and row 9 as the lower suggestion. Today the upper check fails, the lower body writes 12 × 3, so the cell reads 36 in white with the helperLower marker on it. With the new lines cellScore is 36 from the start, the first call returns false, the second writes 36, colours it white, places the same marker and returns true, and updateCellFrame stops there. For an unsuggested empty cell in column 1 worth 8 points, the preview shows 16 both ways.

The sign matters, because the preview condition now tests the multiplied number. The multiplier is col + 1, which is 1, 2 or 3 for the three columns, so positive stays positive, zero stays zero and negative stays negative. A result of -1 in column 2 becomes -3 and is still refused by the preview. The highlight never tests the sign, so a suggested cell worth nothing keeps showing 0. The negative index guard also stays: a column without a suggestion gets no highlight.

One small difference is that helperUpper[col] and helperLower[col] are now read when the call is made, even if the row does not match. That would matter only if an array were shorter than the number of columns, and the else branch probably touches both markers for every column already, so I see no new requirement on the prefab. I also leave alone what happens to a marker when its suggestion disappears while the cursor is still shown; that is behaviour, not repetition. YAGamePanel obtains the card through YACard3PartV2.Create(), which this does not affect, and updateCellFrame keeps its signature.

A test, if the card can be built in a test scene, should pin an upper suggestion, a lower suggestion and a row that is neither, each in a column other than 0 so that the multiplier is exercised. It should check the text, the white colour, which marker moved and its sprite index. Two more cases are worth having: a negative index, where no highlight appears, and a preview with zero points, which must not write a 0.

@@ -366,39 +366,44 @@
         }
 
         /// <summary>
+        /// Highlights the cell and moves the helper marker onto it when index, the suggested row,
+        /// is this row. Returns whether it did; a negative index is never highlighted.
+        /// </summary>
+        private bool highlightHelperCell(MultiImage helper, int index, int col, int row, int cellScore)
+        {
+            if (index < 0 || row != index)
+            {
+                return false;
+            }
+
+            grid[col, row].text = cellScore.ToString();
+            grid[col, row].color = Color.white;
+            helper.transform.position = grid[col, row].transform.position;
+            // The marker sprite is chosen by the local player's index.
+            helper.SetSpriteIndex(myPlayerIndex);
+            helper.SetVisible(true);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the text, colour and markers of one selectable cell. The helper check comes first
         /// and returns early, so a highlighted cell skips the filled and preview logic below.
         /// </summary>
         protected void updateCellFrame(int col, int row)
         {
-            int cellPoints = currentPlayer.getCard().getPoints(col, row);
+            int cellScore = currentPlayer.getCard().getPoints(col, row)*(col + 1);
 
             // highlight col score helper upper/lower area/cost.
             if (_showCursor && perkScoreHelper && currentPlayerIndex == myPlayerIndex)
             {
-                // Helper indices come from the local player's card while cellPoints comes from
+                // Helper indices come from the local player's card while cellScore comes from
                 // currentPlayer; this branch runs only when they are the same player. A negative
                 // index means this column gets no highlight.
-                int index = players[myPlayerIndex].getCard().getScoreHelperUpperIndex(col);
-                if (index >= 0 && row == index)
-                {
-                    grid[col, row].text = (cellPoints*(col + 1)).ToString();
-                    grid[col, row].color = Color.white;
-                    helperUpper[col].transform.position = grid[col, row].transform.position;
-                    // The marker sprite is chosen by the local player's index.
-                    helperUpper[col].SetSpriteIndex(myPlayerIndex);
-                    helperUpper[col].SetVisible(true);
-                    return;
-                }
-
-                index = players[myPlayerIndex].getCard().getScoreHelperLowerIndex(col);
-                if (index >= 0 && row == index)
-                {
-                    grid[col, row].text = (cellPoints*(col + 1)).ToString();
-                    grid[col, row].color = Color.white;
-                    helperLower[col].transform.position = grid[col, row].transform.position;
-                    helperLower[col].SetSpriteIndex(myPlayerIndex);
-                    helperLower[col].SetVisible(true);
+                if (highlightHelperCell(helperUpper[col],
+                        players[myPlayerIndex].getCard().getScoreHelperUpperIndex(col), col, row, cellScore) ||
+                    highlightHelperCell(helperLower[col],
+                        players[myPlayerIndex].getCard().getScoreHelperLowerIndex(col), col, row, cellScore))
+                {
                     return;
                 }
             }
@@ -435,13 +440,13 @@
             }
             // Player can make that move and preview score...
             else if (_showCursor && currentPlayer.getIndex() == myPlayerIndex &&
-                perkScoreHelper && cellPoints > 0)
+                perkScoreHelper && cellScore > 0)
             {
                 // Preview (+ after dice confirmation keeping).
                 grid[col, row].color = color;
                 // Preview of what the cell would score: shown only for positive points, on the
                 // local player's turn, with the helper perk.
-                grid[col, row].text = (cellPoints*(col + 1)).ToString();
+                grid[col, row].text = cellScore.ToString();
             }
             else
             {
